What a ConfirmView2 dialog does when it opens depends on how it was opened. Only the opening that first loads the prefab sets the layer and makes the pending guide call. If two dialogs wait for that load, the second is never built. A checkbox default set for a muted command leaks into the next dialog. Every dialog that appears should be built, put on its layer, and make a pending guide call once, keeping any guide call registered meanwhile. Each default should apply to exactly one opening, muted or not, and be used up when that opening starts.

The dialog has three ways of opening, and they do not do the same work. If viewPrefab2 is null, LoadView asks AssetManager for the prefab, and LoadViewCallBack finishes the job. If the prefab is already there, LoadView calls CreateView and stops. If the cmd is muted, OpenView builds no view and only fires the OK callback. Each path has picked up its own omissions, and I want to remove the differences that nobody would choose on purpose.

The clearest difference is the layer. LoadViewCallBack calls SetToLayerViewport when AfterOpenViewGuideDelegate is set and SetToLayerTopUI when it is not. The else branch of LoadView does neither, and it does not call the delegate. So the first dialog of a session is placed explicitly, while every later one stays on whatever layer CreateView leaves it. A guide step waiting for a later dialog is not run by this path at all. The base class may do some placement of its own, which still has to be checked, but choosing the same layer again should be harmless.

The second problem is in the null check of LoadViewCallBack, which guards two things at once: storing the prefab and calling CreateView. Suppose dialogs A and B both open while viewPrefab2 is null. Both request the asset. When the callback for A runs, the field is null, so the prefab is stored and A is built. When the callback for B runs, the field is filled, so CreateView is skipped, yet the code goes on to set a layer for a view that B never built. At best B does not appear; more probably the layer call fails on a missing object.

Storing the prefab is a matter for the class, but building the view is a matter for the instance. I therefore keep the null check around the assignment only and build the view on every arrival. With the same two openings, A stores the prefab and is built, and B finds the field filled and is built as well. I could instead queue waiting instances or share one request, but the callback already arrives once per instance, so a queue would add state without solving anything further.

For the layer and the guide call, I put the common ending into one method, BuildAndPlaceView, which calls CreateView and then chooses the layer. LoadViewCallBack and the loaded branch of LoadView both end there. Copying the layer block into LoadView would also work today, but two copies could drift apart again, which is exactly the present fault. I also considered placing the dialog inside CreateView itself. I prefer to leave that override with its current meaning, because the header describes it as Init, UpdateInfo and AdjustButtons in that order, and the base class probably relies on that role.

Calling the guide delegate on the loaded path brings a new risk. The present code calls the delegate first and sets the field to null afterwards. Once a loaded opening runs the delegate synchronously, a delegate that itself opens another ConfirmView2 would find the field still set and be called again from inside its own call, possibly without end. RunPendingGuide therefore copies the delegate to a local variable, clears the field, and only then makes the call.

That order has a second effect, which callers can notice. If a guide step registers its successor while it is running, the present code wipes the successor when the call returns. With the field cleared beforehand, the successor stays pending for the next dialog. A delegate that throws is also no longer left in the field to be called again. Both outcomes fit the idea of one call per registration better than the present ones.

The checkbox default is the third problem. UpdateInfo reads defultCkbValue when the view is filled, and CloseView is the place that puts it back to true. A muted opening builds no view, so there is nothing to close. PolishView sets the default to false; if the dialog opened next is muted, the field stays false. The following dialog, for a completely different cmd, then starts with an unticked box although its caller asked for nothing unusual. Under the new lines, the muted opening takes the false and sets the field back to true, so the following dialog starts ticked.

Resetting the field only in the muted branch would cure that example, but not the timing. While a prefab is loading, the static field can be changed on behalf of another dialog before UpdateInfo reads it. Closing one dialog can likewise erase a default that has just been set for the next. I therefore take the value in OpenView, store it in the instance field ckbValueOnOpen, and restore the static field to true immediately. UpdateInfo then reads the instance field, so a refresh of an open dialog returns to the default that this dialog was given.

The value has to be taken before the mute check, not merely somewhere inside OpenView. A muted opening fires the OK callback, and that callback may itself set a default and open another dialog. If I restored the field after the callback, I could destroy a value meant for somebody else. With the restore done first, anything the callback sets belongs to the next opening.

Once OpenView uses up the default, the assignment in CloseView has no useful job left and can do harm, so I remove it. The existing rule that a caller must set the default before every opening stays in force, and it now matters more: a value set after the opening no longer reaches the dialog that is loading, but waits for the next one. The line in PolishView probably stands before its opening call, and I would confirm that. The public field keeps its name, type and initial value, so that line compiles as it does now.

I deliberately leave the guide delegate alone when the opening is muted. No dialog appears, so there is nothing for a guide to point at, and the delegate stays pending as it does now. The consequence is that the next ConfirmView2 that does appear will run it, even when the prefab is already loaded. Dropping it silently could stall a guide sequence, and that decision belongs to the guide code.

Tests should pin down each path. Two openings before the prefab arrives should give two built dialogs. A second opening with the prefab loaded should end on the top UI layer, or on the viewport layer with exactly one guide call when a delegate is pending. A delegate that opens another dialog should not be called twice, and one that registers a successor should leave it in place. For the default, I would set false, open a muted cmd, and expect the next dialog to be ticked. I would also set false for a dialog that is still loading, open a second one, and expect unticked for the first and ticked for the second.

@@ -3,8 +3,10 @@
  * dialog's cmd is remembered for the rest of the session. Later openings for that cmd skip the
  * dialog and call the OK callback straight away. The prefab is loaded once through AssetManager
  * and kept in a static field, so LoadView either waits for LoadViewCallBack or builds the view at
- * once. CreateView then runs Init, UpdateInfo and AdjustButtons in that order, and CloseView
- * resets the checkbox default to ticked.
+ * once. Both ways end in BuildAndPlaceView: CreateView runs Init, UpdateInfo and AdjustButtons in
+ * that order, then the dialog is put on its layer and a pending guide delegate is called. OpenView
+ * takes the checkbox default for its own dialog and sets the shared one back to ticked, also when
+ * the cmd is muted.
  */
 using com.game.Public.Confirm;
 using com.game.module;
@@ -23,10 +25,15 @@
         /// </summary>
         private static List<string> NotTipsList = new List<string>();
         /// <summary>
-        /// Starting state of the checkbox; CloseView sets it back to true, so a caller wanting
-        /// another default must set it before every opening.
+        /// Starting state of the checkbox for the next opening only; OpenView takes it and sets it
+        /// back to true, so a caller wanting another default must set it before every opening.
         /// </summary>
         public static bool defultCkbValue = true;
+        /// <summary>
+        /// The checkbox default this dialog took when it was opened. It is kept per instance, because
+        /// the prefab may still be loading while the static default is set for another dialog.
+        /// </summary>
+        private bool ckbValueOnOpen = true;
 
         protected static string url2
         {
@@ -56,9 +63,9 @@
         {
             base.UpdateInfo();
             notTips.text = LanguageManager.GetWord("ConfirmView2_100");
-            // The checkbox is reset to the static default on every refresh, not kept from the last
-            // dialog.
-            checkBox.value = defultCkbValue;
+            // Every refresh resets the checkbox to the default taken in OpenView. The static field
+            // may already hold the value meant for another dialog by now.
+            checkBox.value = ckbValueOnOpen;
             base.UpdateInfo();
         }
 
@@ -72,8 +79,22 @@
             base.OkOnClick(go);
         }
 
+        /// <summary>
+        /// Moves the static checkbox default into this dialog and restores the static one to true,
+        /// so that each value set by a caller counts for exactly one opening.
+        /// </summary>
+        private void TakeCkbDefault()
+        {
+            ckbValueOnOpen = defultCkbValue;
+            defultCkbValue = true;
+        }
+
         protected override void OpenView()
         {
+            // Taken before the mute check: a muted opening uses up its default as well, and the OK
+            // callback may already set the default for a dialog of its own.
+            TakeCkbDefault();
+
             // For a muted cmd no view is built and the OK callback fires as if the player had
             // confirmed; with no callback set, nothing happens.
             if (NotTipsList.IndexOf(cmd) != -1)
@@ -92,23 +113,45 @@
 
         protected override void LoadViewCallBack(GameObject prefab)
         {
-            // The view is built here only when the prefab arrives for the first time; later
-            // openings build it in LoadView instead.
+            // Several dialogs can wait for the prefab at once. The first arrival fills the static
+            // field, and every arrival builds the view of its own instance.
             if (null == viewPrefab2)
             {
                 viewPrefab2 = prefab;
-                CreateView();
             }
-            // A pending guide delegate puts the dialog on the viewport layer and is cleared after
-            // its single call; otherwise the dialog goes to the top UI layer.
+            BuildAndPlaceView();
+        }
+
+        /// <summary>
+        /// Builds the view and puts it on its layer. The opening that waited for the prefab and the
+        /// opening that found it loaded both end here, so the dialog is treated alike in both cases.
+        /// </summary>
+        private void BuildAndPlaceView()
+        {
+            CreateView();
+            // A pending guide delegate puts the dialog on the viewport layer; otherwise the dialog
+            // goes to the top UI layer.
             if (ConfirmView.AfterOpenViewGuideDelegate != null)
             {
                 SetToLayerViewport();
-                ConfirmView.AfterOpenViewGuideDelegate();
-                ConfirmView.AfterOpenViewGuideDelegate = null;
+                RunPendingGuide();
             }
             else
+            {
                 SetToLayerTopUI();
+            }
+        }
+
+        /// <summary>
+        /// Calls the pending guide delegate once. The field is cleared before the call, because the
+        /// delegate may open another dialog, which must not run it again, or register the next
+        /// guide step, which must not be lost.
+        /// </summary>
+        private static void RunPendingGuide()
+        {
+            var guideDelegate = ConfirmView.AfterOpenViewGuideDelegate;
+            ConfirmView.AfterOpenViewGuideDelegate = null;
+            guideDelegate();
         }
 
 
@@ -129,14 +172,13 @@
             }
             else
             {
-                CreateView();
+                BuildAndPlaceView();
             }
         }
 
         public override void CloseView()
         {
             base.CloseView();
-            defultCkbValue = true;
             checkBox = null;
             notTips = null;
             GameObject.Destroy(gameObject);
